Starting the host as a particular player on a particular server means giving every value again, either on the command line or in environment variables. There is no way to keep a set of values together and reuse it, which is tedious and error-prone when switching between several local players.

Let a start take its values from a plain text settings file, chosen with `--settings` or `GAME_SETTINGS_FILE`, using the same names as the command line. The command line and the environment must still win over the file. A malformed line, a repeated name or an unknown name in the file should stop the start with a clear message. Starts that name no file must behave as before.

Today `Read` resolves each value through the local function `Get`, which knows two sources and a default: the `opts` dictionary filled from the arguments, then an environment variable, then `def`. Nothing in that chain can hold a group of values between starts. Someone who plays as two players has to retype `--player`, `--player-name`, `--seed` and the rest each time, or keep swapping environment variables, and one forgotten value quietly falls back to a default such as "local-player".

Since every setting already passes through `Get`, that is the right place for a third source. The order I want is command line, environment, file, default. The file is the most lasting and least specific of the three, so it should yield to anything given for a single start. I did consider merging the file's values into `opts` before the arguments are read, which would need fewer lines, but then the file would beat the environment, and exporting `GAME_SEED` for one session would stop working as soon as a file was in use.

The path itself also goes through `Get`, as `--settings` or `GAME_SETTINGS_FILE`, with null as its default. At that moment the dictionary of file values is still empty, so the lookup can only come from the command line or the environment. I do not look for a file in some fixed place when none is named, because a forgotten file would then change a plain start unnoticed. An empty path counts as no file, so `--settings ""` switches off one that the environment names. A named file that does not exist lets the exception from `File.ReadAllLines` through, which is right for something asked for explicitly.

The format is one `name = value` per line, with blank lines and lines starting with `#` passed over. I split on the first equals sign only, so a server address with a query keeps its own equals signs. Spaces around the name and the value are trimmed. A line without an equals sign, or with nothing before it, raises an `ArgumentException`, the type `Read` already uses for a bad argument, with the path and line number in the message. A name that appears twice is refused the same way, since in a hand-kept file that is almost certainly a leftover. An empty value counts as not set, just as an empty environment variable does.

A misspelt name in a file is worse than one typed on the spot, because it stays wrong on every start. Rather than keep a second list of valid names that could drift from the `Get` calls, I let `Get` take each name out of the file's dictionary when it is asked for, even if another source wins. Whatever remains once the settings are built is unknown, and `Read` throws with those names. This also means a `settings` entry inside a file is refused, so files cannot chain.

Take a file `two.txt` holding `player = player-2` and `seed = 3`, and a start with `--settings two.txt --seed 5`. Under the present lines the `settings` entry lands in `opts` and nobody asks for it, so `PlayerId` is "local-player" and `Seed` is 5, assuming the environment sets neither. Under the new lines `PlayerId` is "player-2" and `Seed` is still 5. If the file says `sead = 3` instead, the present lines again notice nothing, while the new ones stop with a message naming `sead` and the path.

Existing callers should see no difference. `Settings.Read(args)` keeps its signature, and the test harness builds its `Settings` with an object initializer, so it never reaches this code. The one start that changes without a file being meant is one that already passes `--settings` or sets `GAME_SETTINGS_FILE` for no effect, which seems unlikely. Values from the file are used exactly as if typed, so a relative `prefs` path is not resolved against the file's folder.

Tests should pin down the order by giving `seed` in all three sources and removing them one at a time. They should also cover a value containing an equals sign, a comment, an empty value falling to the default, and the three refusals: malformed, repeated and unknown. A name that is in the file but overridden on the command line deserves its own case, because it must not be reported as unknown.

@@ -1,4 +1,6 @@
-// The start's settings, from the environment or the command line ("--name value" wins).
+// The start's settings, from the command line ("--name value"), the environment or a settings file; the first that has one wins.
+// GAME_SETTINGS_FILE / --settings names the file. It holds "name = value" lines, with the command line's names;
+// blank lines and lines that start with # are passed over.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,26 @@
 			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "GameHost"); }
 		}
 
+		// The settings file's values by name; a line that is no "name = value", or a name given twice, is an error.
+		static Dictionary<string, string> ReadFile(string path)
+		{
+			var values = new Dictionary<string, string>();
+			string[] lines = File.ReadAllLines(path);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#') continue;
+				string where = path + " line " + (i + 1) + ": ";
+				// Only the first = divides: a value may hold more of them.
+				int eq = line.IndexOf('=');
+				if (eq <= 0) throw new ArgumentException(where + "expected name = value, got " + line);
+				string name = line.Substring(0, eq).TrimEnd();
+				if (values.ContainsKey(name)) throw new ArgumentException(where + name + " is given twice");
+				values[name] = line.Substring(eq + 1).TrimStart();
+			}
+			return values;
+		}
+
 		public static Settings Read(string[] args)
 		{
 			var opts = new Dictionary<string, string>();
@@ -30,13 +52,19 @@
 				if (!args[i].StartsWith("--")) throw new ArgumentException("expected --name value, got " + args[i]);
 				opts[args[i].Substring(2)] = args[i + 1];
 			}
+			var fileValues = new Dictionary<string, string>();
 			string Get(string name, string env, string def)
 			{
+				// Taken out whichever source wins, so that only names nobody asks for are left at the end.
+				fileValues.Remove(name, out string fromFile);
 				if (opts.TryGetValue(name, out string v)) return v;
 				v = Environment.GetEnvironmentVariable(env);
-				return string.IsNullOrEmpty(v) ? def : v;
+				if (!string.IsNullOrEmpty(v)) return v;
+				return string.IsNullOrEmpty(fromFile) ? def : fromFile;
 			}
-			return new Settings
+			string path = Get("settings", "GAME_SETTINGS_FILE", null);
+			if (!string.IsNullOrEmpty(path)) fileValues = ReadFile(path);
+			var settings = new Settings
 			{
 				ServerUrl = Get("server", "GAME_SERVER_URL", null),
 				PrefsFile = Get("prefs", "GAME_PREFS_FILE", Path.Combine(DataDir, "playerprefs.txt")),
@@ -46,6 +74,8 @@
 				PlayerId = Get("player", "GAME_PLAYER_ID", "local-player"),
 				PlayerName = Get("player-name", "GAME_PLAYER_NAME", "Player"),
 			};
+			if (fileValues.Count > 0) throw new ArgumentException("unknown settings in " + path + ": " + string.Join(", ", fileValues.Keys));
+			return settings;
 		}
 
 		// Hands the settings to the engine stand-in and the game; call before building scene 0.
